UpdateMetersInMoneyCollections reports success even when only half of its work is done. For an active terminal the current meters must close the pending collection and also start the opened one, but if that second write fails the method still returns true, and the caller can commit an opened collection without its initial meters. It should return true only when every write that applies to the terminal has succeeded. Callers also need a way to learn how far the update got. Existing calls must keep compiling, and inactive terminals must get the same result as today.

UpdateMetersInMoneyCollections makes two writes from one meter string. It calls DB_UpdateFinalMetersById for the pending collection and keeps the bool in _isMetersUpdateInPending. If the terminal is active and that bool is true, it calls DB_UpdateInitialMetersById for the opened collection. It then returns _isMetersUpdateInPending, whatever the second call said.

The cause of the problem is that the second call stands as a bare statement. Its bool goes nowhere, and the comment above it admits that a failure there still returns true. The two writes describe one moment on the terminal: the reading that ends one collection is the reading that begins the next. If only the first is stored, the chain between the two collections is broken and nothing tells the caller.

Take an active terminal with pending id 501 and opened id 502, where the final write returns true and the initial write returns false. Under the present lines the method returns true, exactly as it does when both writes work. Under the new lines it returns false and the outcome is OpenedFailed. If both writes return true, the result is true before and after, and the outcome is PendingAndOpened.

Now take the same ids with IsActiveTerminal false and a final write that returns true. Today the opened collection is skipped and the method returns true. That is right, because no second write applies, so it has to stay. The new lines also return true without touching 502, and the outcome is PendingOnly. I want that value separate from PendingAndOpened, since both are successes but they leave different data behind.

The remaining case is a final write that returns false. The present condition needs both bools, so the opened collection is not attempted and the method returns false. I keep that order and that short stop for active and inactive terminals alike. The outcome is PendingFailed, which is the value it holds from the start until the first write has succeeded.

The smallest repair would be to return the result of both calls combined and stop there. That fixes the false success, but it gives false two meanings: nothing was written, or the pending half was written and the opened half was not. Before this, false could only mean the first. A caller that wants to explain the failure, or decide what to do next, needs to tell them apart, so I also report how far the update got.

I considered changing the return type from bool to the enum, but that breaks every call that tests the method in a condition. Elsewhere in the program, calls to this class are commonly written as an if on the negated result, and callers of this method probably do the same. So the existing signature stays, with its parameter order and its default TerminalId of 0, and it forwards to an overload that adds an out parameter just before Trx.

The overloads cannot be confused. A call without an out argument can only bind to the old form, and a call with one can only bind to the new form. The old form passes TerminalId through, so an explicit terminal id still reaches the final write, and an omitted one still arrives as 0. The PerformanceMeter stays in the overload that does the work, so each update is still measured once under the same name.

Another way would be to undo the pending write inside the method when the opened one fails, using a savepoint on Trx. I decide against it. The header of this class says that the caller owns the transaction and its outcome, and a partial rollback here would blur that. Savepoints also depend on how the connection is set up, which this class knows nothing about. Returning false gives the caller what it needs to roll back the whole unit.

That choice leaves one thing to spell out. When the outcome is OpenedFailed, the final meters of the pending collection are already in the transaction. A caller that receives false and commits anyway stores the half update, just as it would today. I put this in the summary of the old form, because it is the one consequence that a reader could not guess from a plain bool.

The change in the returned value is deliberate, but it is worth checking the callers of this method before release. If one of them passes an active terminal together with an opened id that matches no collection, the initial write probably returns false, and that caller now sees a failure where it used to see success. I think that is the honest answer, because an active terminal should have an opened collection to carry the meters into.

The enum is nested in MoneyCollection because it only has meaning for this update, and nesting keeps the name from colliding with the many shared enums. I give the members explicit numbers, with PendingFailed at zero. A variable that was never assigned then reads as a failure and not as a completed update. Nothing stores these numbers, so they touch no saved data.

Three comments become false and have to follow the code. The header says that the method returns only the first result. The comment over the first write says that this result decides what the method returns. The comment over the second write says that its bool is discarded. The header should now state the rule for true and mention the outcome. The inner comments should explain why an inactive terminal is complete after one write, and why a failed opened write is reported.

A test should pin down the four paths: a failed pending write, an inactive terminal, a failed opened write and a full success. Each should check the bool and the outcome together, and the first two should also check that the opened collection is left alone. One more should call the old form with a failing opened write and expect false. Since the class builds its own DAO, these are probably database tests, and an opened id that does not exist is the natural way to try to provoke the third path.

@@ -4,7 +4,8 @@
  * Every call except CalculateTotalInputsOrOutputsOfMeters runs inside the SqlTransaction the
  * caller passes in. Nothing here commits or rolls back that transaction, so the caller owns it and
  * its outcome. UpdateMetersInMoneyCollections is the one method with logic of its own: it chains
- * two meter writes and returns only the first one's result.
+ * two meter writes and returns true only when every write that applies to the terminal succeeded.
+ * One of its overloads also reports, as a MetersUpdateOutcome, how far those writes got.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,35 @@
   public static class MoneyCollection
   {
     /// <summary>
+    /// How far a meters update got over the pending and the opened collection of a terminal.
+    /// </summary>
+    public enum MetersUpdateOutcome
+    {
+      /// <summary>
+      /// The final meters of the pending collection were not written; the opened collection was not
+      /// attempted.
+      /// </summary>
+      PendingFailed = 0,
+
+      /// <summary>
+      /// The pending collection has its final meters, but writing the initial meters of the opened
+      /// collection failed.
+      /// </summary>
+      OpenedFailed = 1,
+
+      /// <summary>
+      /// The pending collection has its final meters and the terminal is not active, so there was
+      /// nothing to write in the opened collection. The update is complete.
+      /// </summary>
+      PendingOnly = 2,
+
+      /// <summary>
+      /// Both collections have the meters. The update is complete.
+      /// </summary>
+      PendingAndOpened = 3
+    }
+
+    /// <summary>
     /// Looks up a collection by terminal, cashier session terminal id and status; the out value and
     /// the bool come straight from the DAO, so the DAO decides what is returned when no row
     /// matches.
@@ -100,30 +130,79 @@
     }
 
     /// <summary>
+    /// Writes the current meters as final meters of the pending collection and, for an active
+    /// terminal, as initial meters of the opened one. Returns true only when every write that
+    /// applies succeeded. On false the pending write may already be in Trx, so the caller should
+    /// not commit it as a finished update.
     /// TerminalId defaults to 0 and is passed only to the final-meters write.
     /// </summary>
     public static bool UpdateMetersInMoneyCollections(long MoneyCollectionIdPending, long MoneyCollectionIdOpened, string CurrentMeters, bool IsActiveTerminal, MeterReadingStatus MeterReadingStatus, SqlTransaction Trx, int TerminalId = 0)
+    {
+      MetersUpdateOutcome _outcome;
+
+      return UpdateMetersInMoneyCollections(MoneyCollectionIdPending
+                                          , MoneyCollectionIdOpened
+                                          , CurrentMeters
+                                          , IsActiveTerminal
+                                          , MeterReadingStatus
+                                          , out _outcome
+                                          , Trx
+                                          , TerminalId);
+    }
+
+    /// <summary>
+    /// Same update and same result; Outcome also tells a pending collection that was never written
+    /// from an opened collection that was left without its initial meters.
+    /// </summary>
+    public static bool UpdateMetersInMoneyCollections(long MoneyCollectionIdPending
+                                                    , long MoneyCollectionIdOpened
+                                                    , string CurrentMeters
+                                                    , bool IsActiveTerminal
+                                                    , MeterReadingStatus MeterReadingStatus
+                                                    , out MetersUpdateOutcome Outcome
+                                                    , SqlTransaction Trx
+                                                    , int TerminalId = 0)
     {
       MoneyCollectionDAO _move_coll_dao;
       using (PerformanceMeter pc = new PerformanceMeter("updateMetersInMoneyCollections"))
       {
         bool _isMetersUpdateInPending;
 
+        // Holds until the first write has succeeded.
+        Outcome = MetersUpdateOutcome.PendingFailed;
+
         _move_coll_dao = new MoneyCollectionDAO();
 
-        // The final meters go to the pending collection first; its result decides both whether the
-        // second write happens and what the method returns.
+        // The final meters go to the pending collection first; when that fails, the opened
+        // collection is not attempted.
         _isMetersUpdateInPending = _move_coll_dao.DB_UpdateFinalMetersById(MoneyCollectionIdPending, CurrentMeters, MeterReadingStatus, Trx, TerminalId);
 
-        // Only for an active terminal, and only after the pending write succeeded, the same meter
-        // string becomes the initial meters of the opened collection. The bool from this second
-        // call is discarded, so a failure here still returns true.
-        if (IsActiveTerminal && _isMetersUpdateInPending)
+        if (!_isMetersUpdateInPending)
         {
-          _move_coll_dao.DB_UpdateInitialMetersById(MoneyCollectionIdOpened, CurrentMeters, Trx);
+          return false;
         }
 
-        return _isMetersUpdateInPending;
+        // A terminal that is not active has no opened collection to start, so the update is
+        // already complete.
+        if (!IsActiveTerminal)
+        {
+          Outcome = MetersUpdateOutcome.PendingOnly;
+
+          return true;
+        }
+
+        // The same meter string becomes the initial meters of the opened collection. A failure
+        // here is reported, because the pending collection alone is only half of the update.
+        if (!_move_coll_dao.DB_UpdateInitialMetersById(MoneyCollectionIdOpened, CurrentMeters, Trx))
+        {
+          Outcome = MetersUpdateOutcome.OpenedFailed;
+
+          return false;
+        }
+
+        Outcome = MetersUpdateOutcome.PendingAndOpened;
+
+        return true;
       }
     }
 
